Reparenting keeps an object's local position and scale but not its rotation. The rotation stays where it was in world space, so the local rotation changes depending on how the new parent is turned. A prefab cloned under a rotated parent loses its authored local rotation, and an empty child made under a rotated parent ends up counter-rotated instead of lined up with it. Reparenting should keep local rotation the same way it keeps local position and scale, so a child keeps its pose relative to its parent. The doc comments should say so.

Reparent reads the child's localPosition and localScale, assigns lTransform.parent to the new parent's transform, and then writes those two values back. Assigning Transform.parent in Unity keeps the world pose: world position, world rotation and (as far as it can) world scale stay fixed, and the local values are worked out again against the new parent. Writing back position and scale undoes that for those two properties. Rotation is never captured and never written back, so it keeps its world value. The local rotation becomes whatever turns the new parent's rotation into the old world rotation.

That is a half-local, half-world result. The doc comment promises that the child "moves with the parent rather than staying where it was in the world", and that holds for position and scale. It does not hold for orientation. If the parent is rotated, the child ends up at the right local offset but facing its old world direction. This is a real inconsistency in the method's own contract, not only a wording gap, because both callers in this file depend on it.

InstantiateClone calls Object.Instantiate with no parent, so the clone starts at the prefab's stored root pose in world space, and then reparents it. When zResetTransform is false, the clone's local position and scale equal the prefab's values, but its local rotation is the prefab's rotation divided by the parent's rotation. When zResetTransform is true the block below sets localEulerAngles to zero anyway, so only the non-reset path is affected.

CreateChild builds a new GameObject, which sits at the world origin with identity rotation and unit scale, and reparents it. Its doc comment says "at the parent's origin". Position works because local zero is kept. But the identity world rotation is kept too, so the child's local rotation becomes the inverse of the parent's world rotation. Anything placed under that child, or anything that uses its forward axis, is then tilted against the parent.

Here is an example. A parent is rotated 90 degrees about Y in world space. CreateChild under it gives a child whose world rotation is identity and whose localRotation is -90 about Y, so its forward axis points along world +Z while the parent's forward points along world +X. With rotation kept locally, the child's localRotation is identity, its world rotation equals the parent's 90 about Y, and its forward axis matches the parent's. A second example is a prefab whose root has a local rotation of 30 degrees about X, cloned under the same parent without a reset. Today the clone's world rotation is 30 about X and its local rotation is that combined with -90 about Y. Afterwards its local rotation is 30 about X and its world rotation is the parent's 90 about Y followed by that.

The fix is to treat rotation exactly like position and scale. I capture lTransform.localRotation before the parent assignment and write it back afterwards. I use the Quaternion localRotation rather than localEulerAngles so there is no conversion to Euler angles and back, which can cause drift or gimbal-dependent values. The capture and restore sit next to the existing position and scale lines, keeping the method's pattern.

Unity offers another route: Transform.SetParent with worldPositionStays set to false, which keeps all local values in one call. I am not taking it. The file sticks to the parent property with explicit save and restore, which works on any Unity version. Switching the mechanism would also change the method in ways that are harder to reason about from here, such as how RectTransforms are treated. Extending the existing pattern by one property is the smallest change that fixes the behaviour and matches what is already written.

Callers will notice a change: any object reparented through Reparent, InstantiateClone with a parent and no reset, or CreateChild under a rotated parent now ends up with a different world rotation than before. That is the intended fix. Under an unrotated parent, meaning identity world rotation, the old and new results are the same, because the world and local rotation already matched. InstantiateClone with zResetTransform true is also unchanged, since it overwrites the local rotation afterwards. Position and scale handling stays exactly as it is. Callers that quietly compensated for the counter-rotation would now over-correct, so I will search for such workarounds across the project, though probably there are none given how the comments describe the intent.

Three comments have to be brought in line. Reparent's summary must say it keeps local position, rotation and scale. InstantiateClone's summary must say the clone keeps its local rotation as well. CreateChild's summary should state that the child is lined up with the parent's axes as well as sitting at its origin, since that now holds and is the main point for that method. GetComponentInterfacesInChildren and the generic InstantiateClone overload are untouched.

Edge cases are mostly about what stays outside this fix. A parent with non-uniform scale combined with rotation can leave the world result skewed, but restoring local values gives the child exactly the local pose it had, which is the most predictable thing to offer. A null new parent would throw at zNewParent.transform before and after, so there is no change there. Restoring localRotation after the parent assignment cannot disturb the restored position or scale, since the three local properties are independent.

A test should build a parent with a non-trivial world rotation, such as 90 degrees about Y, and check three things. CreateChild returns a child whose localRotation is identity and whose world rotation equals the parent's. Reparenting an object with a known localRotation keeps that localRotation exactly. InstantiateClone of a prefab with a rotated root, without reset, gives a clone whose localRotation equals the prefab's. A case with an unrotated parent should show the result is the same as before.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Clones the prefab; with a parent the clone is reparented under it, keeping its local
-	/// position and scale. zResetTransform then sets the local position and rotation to zero and
+	/// position, rotation and scale. zResetTransform then sets the local position and rotation to zero and
 	/// the local scale to one; zKeepPrefabName names the clone as the prefab instead of
 	/// "name(Clone)".
 	/// </summary>
@@ -51,23 +51,26 @@
 	//--------------------------------------------------
 
 	/// <summary>
-	/// Puts the child under the new parent, keeping its local position and scale (so it moves with
-	/// the parent rather than staying where it was in the world).
+	/// Puts the child under the new parent, keeping its local position, rotation and scale (so it
+	/// moves and turns with the parent rather than staying where it was in the world).
 	/// </summary>
 	public static void Reparent(this GameObject zChild, GameObject zNewParent)
 	{
 		Transform lTransform = zChild.transform;
 		Vector3 lLocalPosition = lTransform.localPosition;
+		Quaternion lLocalRotation = lTransform.localRotation;
 		Vector3 lLocalScale = lTransform.localScale;
 
 		lTransform.parent = zNewParent.transform;
 
 		lTransform.localPosition = lLocalPosition;
+		lTransform.localRotation = lLocalRotation;
 		lTransform.localScale = lLocalScale;
 	}
 
 	/// <summary>
-	/// A new empty object of that name under the parent, at the parent's origin.
+	/// A new empty object of that name under the parent, at the parent's origin and lined up with
+	/// the parent's axes.
 	/// </summary>
 	public static GameObject CreateChild(this GameObject zParent, string zName)
 	{
